The MP3 panel lets people edit inputs that have no effect. In "Common styles" mode the whole custom row stays editable, and in "Custom" mode the preset list stays editable. The skip checkbox stays editable even when the preset is None and nothing gets renamed. Worse, text left in a separator box that the tag chain has disabled is still passed to the renamer, so the preview can show text that the user cannot see or edit. The panel should enable exactly the inputs the current mode and tag chain use, and a rename should read only those inputs.

Today the enabled state of the panel is decided in one place, cbMp3TagX_SelectedIndexChanged, and that handler only looks at the three custom tag combos. If Tag1 is at index 0 it disables text 0, text 1 and Tag2. If Tag2 is disabled or at index 0, it disables text 2 and Tag3. If Tag3 is disabled or at index 0, it disables text 3. The radio buttons, the preset combo and the skip checkbox play no part. radioButtonX_CheckedChanged only raises PreviewChanged, and the preset combo is wired straight to generic_Changed. In Common mode, then, Tag1 and whatever the cascade leaves enabled behind it stay editable, although Rename never reads them in that branch. In Custom mode the preset combo stays editable, although Rename never reads it there either.

The second gap is in Rename itself. In the free-style branch Tag2 and Tag3 are read only when their combos are Enabled. The four separator texts, though, are passed unconditionally, and the comment says so plainly. Suppose I pick a tag in all three slots, type "abc" into text 3, and then set Tag3 back to index 0. The cascade greys out text 3, but "abc" still goes to Mp3FreeStyle and shows up in the preview. The same happens with text 2 when Tag2 goes back to index 0, and with texts 0 and 1 when Tag1 does. The user sees a disabled, apparently inactive box that still changes the result.

There is a quieter problem with the way Rename decides which tags are in use. It reads cbMp3Tag2.Enabled and cbMp3Tag3.Enabled, and the cascade also reads those flags. In WinForms the Enabled getter of a child control also reports false when its parent is disabled. The chain logic therefore depends on the host's enabled state and not only on the user's selections. The host creates panelMp3 and listens to PreviewChanged. It probably never disables this panel while calling Rename, but the dependency is fragile. It would also clash with any mode-based disabling I add, because in Common mode Tag2 would be disabled for a second reason.

So the fix needs one source of truth that comes from the selections alone. I add a CustomChainLength method that counts how many leading custom slots hold a tag, stopping at the first combo at index 0: 0 when Tag1 is at index 0, 1 when Tag2 is, 2 when Tag3 is, otherwise 3. This is exactly the existing cascade, rewritten as a number. Tag2 and texts 0 and 1 are live at length 1 or more, Tag3 and text 2 at 2 or more, and text 3 only at 3. An index of -1, which only an unfilled combo has, still counts as "has a tag", just as the old `0 == SelectedIndex` tests did. Behaviour before Load does not shift.

UpdateControlStates then applies the mode on top of that. In Custom mode the preset combo is disabled, Tag1 is enabled, and the rest follows the chain length. In Common mode the preset combo is enabled, Tag1 is disabled, and the chain length is treated as 0, so every custom control goes grey. The skip checkbox is enabled in Custom mode always, because Mp3FreeStyle is always called there with its value. In Common mode it is enabled only when the preset is not None, because Rename calls Mp3Common only in that case. For the preset check I test that SelectedValue is a boxed LanraVik.RenameType before comparing. Rename already unboxes SelectedValue to that enum, so once the list is filled the test holds, and while the combo is empty or half-filled the check simply reports false instead of throwing.

Rename's free-style branch then uses CustomChainLength rather than the Enabled flags. Tag1 is still always read, as today. Tag2 is read at length 1 or more and Tag3 at length 2 or more, which matches the old Enabled checks whenever the panel itself is enabled. Each separator's text is passed only when its slot is live, and String.Empty is passed otherwise. Because the enabling and the reading share the same computation, a box that is greyed out cannot contribute text, and one that is editable always does.

I considered keeping the Enabled-based reads and only adding the mode logic. The disabled-parent issue is reason enough not to. A second reason is that a mode-aware check would have to be repeated in Rename anyway, to keep the Common-mode greying from leaking into the chain. Another option was to clear the separator boxes whenever they are disabled. That would lose the user's text when they briefly set a tag to index 0 and back, which is unfriendly. Keeping the text and ignoring it while the slot is off gives the same result without the loss.

The wiring needs a few changes. radioButtonX_CheckedChanged now calls UpdateControlStates before raising PreviewChanged. Switching modes fires CheckedChanged on both buttons, and by the time each handler runs the button's new state is already set. The last run always leaves the final state, and the preview is raised twice, as it is today. cbMp3TagX_SelectedIndexChanged shrinks to UpdateControlStates followed by OnPreviewChanged, so the ordering comment about the preview seeing final states still holds. The preset combo needs its own handler, because its selection now decides the skip checkbox. I point its SelectedIndexChanged at a new cbCommonMp3Tag_SelectedIndexChanged that updates states and then raises the preview. generic_Changed stays for the text boxes and the checkbox.

Load keeps both of its direct handler calls. Both now set the enabled states, so the first states follow the mode as well as the tags. Only the comment there needs to change. Filling the preset combo fires its new handler before the tag combos are filled. At that moment Common mode is checked, so CustomChainLength is not called, and the preset check may see an odd SelectedValue, but nothing throws, and the explicit calls at the end set everything right.

Reset still sets rbCommon first and then the combos. If the mode was Custom, the radio change now greys the custom row, and the later Tag1 assignment reruns the chain with the same result. Its comment needs to say that the mode and combo changes rerun the state update and that the custom row ends up disabled. The number of PreviewChanged events per reset does not change. The file header also claims that Load runs "the enable cascade so the custom controls match the selections". I reword it to cover the mode and the rule that Rename reads exactly the enabled inputs.

Here are two concrete cases. First, Custom mode with Tag1 and Tag2 set, Tag3 at index 0, text 2 "-", and text 3 holding a leftover " (live)". Today Mp3FreeStyle receives text 2 "-", tag3 None and text 3 " (live)", so the leftover appears in every name. With the change the chain length is 2, so text 2 "-" and tag3 None are still passed, but text 3 arrives as an empty string, matching its greyed box. Second, Common mode with the preset at None. Today the skip checkbox and the custom row are all editable while Rename does nothing. With the change only the preset combo and the radio buttons respond.

Callers see a different rename result only where a disabled separator held text. That is the point of the task and I say so in it. Nothing else about the event, the public methods or the renamer calls changes. The host's PreviewChanged subscription keeps working, and Rename, Reset and OnPreviewChanged keep their signatures.

A test should pin the chain mapping: text 3 ignored at length 2, texts 0 and 1 ignored at length 0 while Tag1 is still passed, and all four texts passed at length 3. It should also switch modes and check that the preset combo and the custom row swap enabled states. It should confirm that the skip checkbox follows the preset between None and a real pattern in Common mode and stays enabled in Custom mode. Finally it should confirm that Rename's tags no longer depend on whether the host has disabled the panel.

@@ -3,9 +3,11 @@
  * styles") or a custom chain of up to three tags with text before, between and after them. Every
  * input's change event is wired in the designer code to a handler that ends by raising
  * PreviewChanged, so the host can refresh its preview. The Load handler must run first: it fills
- * the four combo boxes, then runs the enable cascade so the custom controls match the selections.
- * Rename reads the current selections and passes them to the renamer as either a common call or a
- * free-style call.
+ * the four combo boxes, then updates the enabled states so that only the inputs of the chosen
+ * mode, and within the custom chain only the slots that follow a chosen tag, can be edited.
+ * Rename reads exactly the inputs that are enabled, working them out from the selections rather
+ * than from the controls' Enabled flags, and passes them to the renamer as either a common call
+ * or a free-style call.
  */
 using System;
 using System.ComponentModel;
@@ -171,7 +173,7 @@
             this.cbCommonMp3Tag.Size = new System.Drawing.Size(150, 21);
             this.cbCommonMp3Tag.TabIndex = 0;
             this.toolTip1.SetToolTip(this.cbCommonMp3Tag, "Common mp3 file name formats.");
-            this.cbCommonMp3Tag.SelectedIndexChanged += new System.EventHandler(this.generic_Changed);
+            this.cbCommonMp3Tag.SelectedIndexChanged += new System.EventHandler(this.cbCommonMp3Tag_SelectedIndexChanged);
             // 
             // rbCommon
             // 
@@ -278,32 +280,41 @@
             }
             else if (rbFreeStyle.Checked)
             {
-                // tag1
+                // The same chain length drives the enabled states, so every value read here
+                // belongs to an input the user can currently edit. It is worked out from the
+                // selections, not from Enabled, which also turns false when the parent is disabled.
+                int chainLength = CustomChainLength();
+
+                // tag1 is the head of the chain and is always read.
                 LanraVik.RenameType mp3Tag1 =
                     (LanraVik.RenameType)cbMp3Tag1.SelectedValue;
 
-                // tag2
+                // tag2 is usable only once Tag1 holds a tag; otherwise it is treated as None even
+                // if the combo still holds a selection from earlier edits.
                 LanraVik.RenameType mp3Tag2 = LanraVik.RenameType.None;
-                // A disabled combo is treated as None even if it still holds a selection, so
-                // hidden choices left over from earlier edits never reach the renamer.
-                if (cbMp3Tag2.Enabled)
+                if (chainLength >= 1)
                 {
                     mp3Tag2 = (LanraVik.RenameType)cbMp3Tag2.SelectedValue;
                 }
 
-                // tag 3
+                // tag 3 is usable only once Tag2 holds a tag as well.
                 LanraVik.RenameType mp3Tag3 = LanraVik.RenameType.None;
-                if (cbMp3Tag3.Enabled)
+                if (chainLength >= 2)
                 {
                     mp3Tag3 = (LanraVik.RenameType)cbMp3Tag3.SelectedValue;
                 }
 
-                // The separator texts are always passed, even when their boxes are disabled, so a
-                // leftover value in a disabled box still reaches the renamer.
-                renamer.Mp3FreeStyle(tbSeperator0.Text, mp3Tag1,
-                                     tbSeperator1.Text, mp3Tag2,
-                                     tbSeperator2.Text, mp3Tag3,
-                                     tbSeperator3.Text,
+                // A separator box whose slot is not in use contributes no text, even when it
+                // still holds some from earlier edits.
+                String text0 = (chainLength >= 1) ? tbSeperator0.Text : String.Empty;
+                String text1 = (chainLength >= 1) ? tbSeperator1.Text : String.Empty;
+                String text2 = (chainLength >= 2) ? tbSeperator2.Text : String.Empty;
+                String text3 = (chainLength >= 3) ? tbSeperator3.Text : String.Empty;
+
+                renamer.Mp3FreeStyle(text0, mp3Tag1,
+                                     text1, mp3Tag2,
+                                     text2, mp3Tag3,
+                                     text3,
                                      cbSkipIfEmptyTag.Checked);
             }
         }
@@ -327,8 +338,10 @@
         public void Reset()
         {
             // Each assignment fires its control's change event, so a reset raises PreviewChanged
-            // several times and reruns the enable cascade when the tag combos change. The combos
-            // must already be filled, because setting SelectedIndex to 0 on an empty combo throws.
+            // several times and reruns the enabled-state update whenever the mode or a combo
+            // changes. Common mode is chosen first, so the custom controls end up disabled. The
+            // combos must already be filled, because setting SelectedIndex to 0 on an empty combo
+            // throws.
             cbSkipIfEmptyTag.Checked = true;
             rbCommon.Checked = true;
             cbCommonMp3Tag.SelectedIndex = 0;
@@ -349,53 +362,89 @@
 
         private void cbMp3TagX_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Enables the custom controls in a chain: each tag slot and the separator before it
-            // are usable only when the previous slot has a tag. For example, Tag1 at index 0
-            // disables text 0, text 1 and Tag2; Tag2 is then disabled, so text 2 and Tag3 go off,
-            // and finally text 3 goes off too.
-            if (0 == cbMp3Tag1.SelectedIndex)
-            {
-                tbSeperator0.Enabled = false;
-                tbSeperator1.Enabled = false;
-                cbMp3Tag2.Enabled = false;
-            }
-            else
-            {
-                tbSeperator0.Enabled = true;
-                tbSeperator1.Enabled = true;
-                cbMp3Tag2.Enabled = true;
-            }
-
-            // This checks Enabled as well as the index because a disabled Tag2 can still hold a
-            // non-zero selection from before.
-            if ((false == cbMp3Tag2.Enabled) || (0 == cbMp3Tag2.SelectedIndex))
-            {
-                tbSeperator2.Enabled = false;
-                cbMp3Tag3.Enabled = false;
-            }
-            else
-            {
-                tbSeperator2.Enabled = true;
-                cbMp3Tag3.Enabled = true;
-            }
-
-            if ((false == cbMp3Tag3.Enabled) || (0 == cbMp3Tag3.SelectedIndex))
-            {
-                tbSeperator3.Enabled = false;
-            }
-            else
-            {
-                tbSeperator3.Enabled = true;
-            }
+            UpdateControlStates();
 
             // Runs after the enable states are final, so the preview reflects the Tag2 and Tag3
             // values Rename will actually read.
             OnPreviewChanged();
         }
 
+        private void cbCommonMp3Tag_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Choosing or clearing a preset decides whether the skip option has any effect.
+            UpdateControlStates();
+            OnPreviewChanged();
+        }
+
+        /// <summary>
+        /// Number of leading custom tag slots that hold a tag (0 to 3).
+        /// </summary>
+        /// <returns>how far the custom chain reaches</returns>
+        private int CustomChainLength()
+        {
+            // Index 0 of each tag list stands for no tag, and the chain stops at the first slot
+            // that has none. For example, Tag1 and Tag2 set with Tag3 at index 0 give 2, and
+            // Tag1 at index 0 gives 0 whatever Tag2 and Tag3 still hold.
+            if (0 == cbMp3Tag1.SelectedIndex)
+            {
+                return 0;
+            }
+            if (0 == cbMp3Tag2.SelectedIndex)
+            {
+                return 1;
+            }
+            if (0 == cbMp3Tag3.SelectedIndex)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Tells if a preset other than None is chosen in the common list.
+        /// </summary>
+        /// <returns>true if a common rename would be made</returns>
+        private bool IsCommonPresetChosen()
+        {
+            // While the combo is empty or being filled the value may not be the enum yet, so
+            // it is tested before it is unboxed.
+            object value = cbCommonMp3Tag.SelectedValue;
+            return (value is LanraVik.RenameType) &&
+                ((LanraVik.RenameType)value != LanraVik.RenameType.None);
+        }
+
+        /// <summary>
+        /// Enables exactly the inputs that Rename will read for the current mode and tags.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool isCustom = rbFreeStyle.Checked;
+
+            // In Common mode the whole custom row is unused, so the chain is treated as empty.
+            int chainLength = isCustom ? CustomChainLength() : 0;
+
+            cbCommonMp3Tag.Enabled = !isCustom;
+            cbMp3Tag1.Enabled = isCustom;
+
+            // Each tag slot and the separator before it are usable only when the previous slot
+            // has a tag. For example, Tag1 at index 0 disables text 0, text 1 and Tag2, then
+            // text 2 and Tag3, and finally text 3.
+            tbSeperator0.Enabled = (chainLength >= 1);
+            tbSeperator1.Enabled = (chainLength >= 1);
+            cbMp3Tag2.Enabled = (chainLength >= 1);
+            tbSeperator2.Enabled = (chainLength >= 2);
+            cbMp3Tag3.Enabled = (chainLength >= 2);
+            tbSeperator3.Enabled = (chainLength >= 3);
+
+            // The custom call always passes the skip option; the common call is only made when
+            // a preset other than None is chosen.
+            cbSkipIfEmptyTag.Enabled = isCustom || IsCommonPresetChosen();
+        }
+
         private void radioButtonX_CheckedChanged(object sender,
             EventArgs e)
         {
+            UpdateControlStates();
             OnPreviewChanged();
         }
 
@@ -422,7 +471,8 @@
             cbMp3Tag3.MaxDropDownItems = 9;
 
             // The null arguments are harmless because neither handler reads its sender or event
-            // arguments. This call sets the first enable states from the new selections.
+            // arguments. Both handlers set the enable states from the new selections and the
+            // chosen mode, so the first states are right before the user touches anything.
             cbMp3TagX_SelectedIndexChanged(null, null);
             radioButtonX_CheckedChanged(null, null);
         }
